When a pilot-script message carries an error body and the caller maps it as a request or response, the mapped message comes back with a null body and nothing else. The sender's error is dropped, and the result looks the same as a body of an unrecognised type. A caller should be able to get the mapped error alongside the message, whichever body type it asked for, and get no error when the message holds something else. Code that maps with just the message must keep compiling and getting the results it gets today.

MapToRxMessage chooses the body by the runtime type of ss.Body.Item and then casts each mapped result with "as T". For an Error item it maps the error in full, and then the cast throws that work away unless T can hold a Script.Error. The caller receives an RxMessage<T> whose Body is null, with no hint that the other side answered with an error.

That matters because an error is a normal answer in this exchange, and a caller cannot know beforehand which answer is coming. It has to pick T before it looks at the message, and it naturally picks the body it hopes for. The null it then gets is the same null the last branch of the body expression produces for an item that is none of the three known types. So a definite refusal with a code and description codes is indistinguishable from a message the mapper does not understand.

The way I want to solve it is an overload of MapToRxMessage that takes an out argument of type Script.Error. The one-argument form stays and simply calls the new one, discarding the error. Calls elsewhere in the program pass a single message to methods of this name, so keeping that signature as a real method, rather than giving it an extra parameter, leaves both source and compiled callers alone. An out argument also cannot be optional, which settles the matter.

I considered two alternatives. Loosening the cast so that Body carries the error regardless of T does not work, since Body has to be a T. Throwing when the body is an error would change what existing callers get, and would turn an ordinary reply into an exception while also losing the mapped header, which a caller probably wants in order to match the error to its request. Handing both back keeps the message and the error together.

Take T as RxRTPBRequest and a message whose item is an Error. Today the type test succeeds, the error is mapped, the cast yields null, and the caller sees Body null. With the new overload Body is still null, because the cast rule is untouched, but error holds the mapped Script.Error with its code and description codes. Now take the same T and a BenefitRequest item: Body is the mapped request as before, and error is null, because "as RTPBV2014PilotScript.Error" gives null for that item and the mapper turns null into null.

The edges are few. A null message returns null, and the out argument is set to null before that check, so it is always assigned. A message with a null Body fails today when ss.Body.Item is read, and it still does; the read just happens a little earlier, before the version info and header are built. An unrecognised item gives a null Body and a null error, which the caller can now tell apart from an error reply. When T is Script.Error itself, Body and error are the same object, because I reuse the mapped error in the body expression rather than mapping it twice. The new overload's comment says so, since someone changing one would otherwise be surprised to see the other change.

The comments need attention too. The overview at the top says every method works only on its argument, which stops being quite right once one of them writes an out argument. The example about RxRTPBRequest moves to the new overload and has to mention where the error goes. I also want the comment on the error mapper to say that its null result is what "no error" means. One thing still to check is that Script.Error is public, because it now appears in a public signature; it is probably so, as it is meant to be usable as a message body.

Tests should pin down four cases: an error item with a non-error T gives a null Body and a filled error; a benefit request with the matching T gives a Body and no error; a null message gives null for both; and with T as Script.Error the two references are the same. One more should check that the one-argument call still returns a null Body for the first case.

@@ -5,7 +5,9 @@
  * returning null for null input, so absent branches stay null rather than throwing. Optional
  * value-type fields arrive with a matching Specified flag, and the overloads taking that flag
  * first return null when it is false. The body is chosen by the runtime type of the incoming body
- * item. No state is shared; every method is static and works only on its argument.
+ * item. An error body that the requested T cannot hold is still available through the
+ * MapToRxMessage overload with an out argument. No state is shared; every method is static and
+ * works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,32 @@
     public partial class RxMessageMapFromNCPDP<T> where T : RxMessageBody
     {
         /// <summary>
+        /// Maps the message alone. Returns null for a null message, and leaves Body null when the
+        /// mapped body is not a T. A caller that needs to know whether the sender answered with an
+        /// error should use the overload with the error argument.
+        /// </summary>
+        public static RxMessage<T> MapToRxMessage(MT ss)
+        {
+            Script.Error error;
+            return MapToRxMessage(ss, out error);
+        }
+
+        /// <summary>
         /// Returns null for a null message. The body is picked by testing the item against Error,
         /// BenefitRequest and BenefitResponse in that order, and each result is cast with "as T",
         /// so a mapped body that is not a T becomes null. For example, with T as RxRTPBRequest and
-        /// an Error item, the Script.Error result casts to null.
-        /// </summary>
-        public static RxMessage<T> MapToRxMessage(MT ss)
-        {
-            if (ss == null) return null;
+        /// an Error item, Body is null and the mapped error is found only in the error argument.
+        /// </summary>
+        /// <param name="ss">The incoming message.</param>
+        /// <param name="error">
+        /// The mapped error when the body item is an Error, whatever T is; otherwise null. When T
+        /// can hold a Script.Error, this is the same object as Body.
+        /// </param>
+        public static RxMessage<T> MapToRxMessage(MT ss, out Script.Error error)
+        {
+            error = null;
+            if (ss == null) return null;
+            error = RxMap(ss.Body.Item as RTPBV2014PilotScript.Error);
             // TransactionDomain passes true as the specified flag, so the domain code is always
             // turned into text. HighestVersionSupported, release and version are left null.
             RxMessage<T> rx = new RxMessage<T>()
@@ -50,7 +70,7 @@
                 },
                 Header = RxMap(ss.Header),
                 Body = 
-                    ss.Body.Item is RTPBV2014PilotScript.Error ? RxMap(ss.Body.Item as RTPBV2014PilotScript.Error) as T :
+                    ss.Body.Item is RTPBV2014PilotScript.Error ? error as T :
                     ss.Body.Item is BenefitRequest ? RxMap(ss.Body.Item as BenefitRequest) as T :
                     ss.Body.Item is BenefitResponse ? RxMap(ss.Body.Item as BenefitResponse) as T :
                     null as T
@@ -359,7 +379,8 @@
         
         /// <summary>
         /// The error code goes through the TransactionErrorCode switch, and the description codes
-        /// become an array of their member names.
+        /// become an array of their member names. Null gives null, which MapToRxMessage relies on
+        /// to report no error for a message whose body is something else.
         /// </summary>
         private static Script.Error RxMap(RTPBV2014PilotScript.Error ss)
         {
